Every Lua pusher for action data repeats the same three-step write for each plain field: push the key buffer, push the value, then store it with settable at -3. This pattern is spelled out dozens of times across Action, Move, Dribble, Pass, Shoot and PostShoot. The repetition hides which fields are sent, and a slip in any one copy would silently corrupt the table or unbalance the stack.

Plain number and boolean fields should be written in one obvious step. Every table must keep exactly the same keys, values and value types it gets today.

Each extension method in this area builds one Lua table. Every field goes through a fixed sequence. `LuaLibEx.pushbuffer` pushes the pre-encoded key, then `LuaCoreLib.pushnumber` or `pushboolean` pushes the value, then `LuaCoreLib.settable(l, -3)` stores the pair into the table and pops both. That sequence appears about thirty times for plain values, and the copies differ only in the key buffer and the value expression. The interesting part of each pusher is the list of fields and their types, and the boilerplate around every entry buries that list.

The risk is real. If any copy passes the wrong index to settable, or leaves out one of the three calls, the stack stops lining up. Every later field in the same method then writes into the wrong slot. Nothing in the type system catches this, and the symptom would show up far away, in Lua code reading a table that is missing keys or has gained odd ones.

I want one small internal static class, `LuaFieldWriter`, that owns the three-step write for plain values. Each method assumes the target table is on top of the stack. It pushes the key and the value, calls settable at -3, and returns with the table back on top. Each plain field then takes one line in its pusher, for example `LuaFieldWriter.SetNumber(l, nameHash, action.nameHash)`.

I give it two number overloads, one taking `int` and one taking `float`, plus a `SetBoolean`. I could have used a single overload taking `double`, but nothing here pins down the parameter type of `pushnumber`. Today it is called with both ints and floats. With one overload per type, the helper calls `pushnumber` exactly as the current lines do, so whatever conversion happens today still happens. C# overload resolution picks the `int` overload for `nameHash`, `focusType`, `stealAthlete` and `passBodyPartType`. It picks the `float` overload for durations, probabilities and heights. The enum fields are already cast with `(int)` before pushing, so they keep that cast and bind to the `int` overload, and Lua still receives 0, 1 or 2 for `passType`.

I leave the nested values in their explicit form: the frame, the athlete action, the ball offsets and the Vector2 positions. Each of those calls its own `PushToLua` extension, which pushes a sub-table. Folding them into the helper would need a delegate or a shared interface. The nested types are unrelated structs whose pushers are extension methods on different types, so a delegate would mean a closure allocation per field on every push. That is a poor trade in code that probably runs every frame for every athlete. The inline triplet for nested values is also where the existing comment about stack balance is most useful, so keeping it there keeps that comment relevant.

The single string field, `skill`, is also left as it is. It is written in only one place, and its surrounding `IsNullOrEmpty` guard is the interesting part. A string overload used once would not remove duplication.

Field order stays exactly as it is now. A Lua table does not care about insertion order, but I keep the order anyway, so that the sequence of stack operations matches the current one apart from where the calls live. Key buffers stay as the existing static fields of each extension class, passed into the helper by reference. They are still encoded once at type initialization, as the class comment says.

Take `nameHash` of 42 and `transitionDuration` of 0.25 as an example. Today the table gains `nameHash = 42` through the key push, a `pushnumber` with the int 42, and settable at -3. It then gains `transitionDuration = 0.25` the same way with a float. After the change, `SetNumber(l, nameHash, 42)` issues the same three calls with the int, and `SetNumber(l, transitionDuration, 0.25f)` issues them with the float. Both produce the same entries, and the stack depth after each call is unchanged.

A second example is a Dribble with `isStolen` false and `stealDuration` 1.5. Today it gets `isStolen = false` through `pushboolean` and `stealDuration = 1.5` through `pushnumber`. After the change it gets them through `SetBoolean` and the float `SetNumber`. Every steal and foul field is still sent regardless of the flags, which is what the DribbleExtension comment promises.

The edge case that matters is stack state on entry. The helper's contract is that the table sits at -1 when it is called. That holds in every pusher, because each field write leaves the table back on top, and the nested blocks between plain fields also end with a settable that restores it. The empty-payload pushers for Catch, Intercept and Steal only call `newtable`, so they need no change.

Some comments have to move with the code. The doc on `ActionExtension.PushToLua` currently describes the key, value, settable pattern as the way each field is written. I reword it to say that plain fields go through the helper, that nested values still follow the pattern inline, and that both leave the table on top. The new class gets its own summary stating the stack contract. The casting comments in Pass and PostShoot stay next to the calls they explain.

Outside callers are unaffected. `MatchUIDataLuaBridge` calls `action.PushToLua(l)`, and `AthleteActionExtension` calls the dribble and catch pushers. All of those signatures stay the same, and the helper is internal to the assembly, so no public surface grows.

A test should push each of Action, Move, Dribble, Pass, Shoot and PostShoot onto a fresh Lua state. It should assert that the stack top grows by exactly one. It should check every key's value and Lua type: numbers stay numbers, booleans stay booleans, and `passType` and `shootResult` arrive as integers. It should also confirm that an empty `skill` still leaves that key nil.

@@ -98,6 +98,36 @@
     }
 
     /// <summary>
+    /// Writes one plain value into the table on top of the Lua stack under a pre-encoded key. Each
+    /// call pushes the key, pushes the value, then calls settable at -3, which stores the pair and
+    /// pops both, so the table is back on top afterwards. The int and float overloads call
+    /// pushnumber with the same argument type the pushers used before.
+    /// </summary>
+    static class LuaFieldWriter
+    {
+        public static void SetNumber(IntPtr l, byte[] key, int value)
+        {
+            LuaLibEx.pushbuffer(l, key);
+            LuaCoreLib.pushnumber(l, value);
+            LuaCoreLib.settable(l, -3);
+        }
+
+        public static void SetNumber(IntPtr l, byte[] key, float value)
+        {
+            LuaLibEx.pushbuffer(l, key);
+            LuaCoreLib.pushnumber(l, value);
+            LuaCoreLib.settable(l, -3);
+        }
+
+        public static void SetBoolean(IntPtr l, byte[] key, bool value)
+        {
+            LuaLibEx.pushbuffer(l, key);
+            LuaCoreLib.pushboolean(l, value);
+            LuaCoreLib.settable(l, -3);
+        }
+    }
+
+    /// <summary>
     /// Converts Action into a Lua table. Key names are encoded to byte arrays once, at type
     /// initialization, and reused on every push instead of being re-encoded per call.
     /// </summary>
@@ -118,20 +148,17 @@
         static byte[] focusType = LuaLibEx.ASCIIEncode("focusType");
 
         /// <summary>
-        /// Pushes one new table holding the action's fields and leaves it on top of the stack. Each
-        /// field follows one pattern: push the key, push the value, then call settable at -3. That
-        /// call stores the pair into the table sitting just below them and pops both, so the table
-        /// is back on top for the next field.
+        /// Pushes one new table holding the action's fields and leaves it on top of the stack.
+        /// Plain number and boolean fields are written through LuaFieldWriter. Nested values
+        /// follow the same pattern inline: push the key, push the value, then call settable at -3.
+        /// That call stores the pair into the table sitting just below them and pops both, so the
+        /// table is back on top for the next field.
         /// </summary>
         public static void PushToLua(this Action action, IntPtr l)
         {
             LuaCoreLib.newtable(l);
-            LuaLibEx.pushbuffer(l, nameHash);
-            LuaCoreLib.pushnumber(l, action.nameHash);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, transitionDuration);
-            LuaCoreLib.pushnumber(l, action.transitionDuration);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, nameHash, action.nameHash);
+            LuaFieldWriter.SetNumber(l, transitionDuration, action.transitionDuration);
             LuaLibEx.pushbuffer(l, actionStartFrame);
             // A nested pusher must leave exactly one value on the stack; otherwise index -3 no
             // longer points at the table.
@@ -157,21 +184,11 @@
             LuaLibEx.pushbuffer(l, offset);
             action.offset.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, applyOffsetDuration);
-            LuaCoreLib.pushnumber(l, action.applyOffsetDuration);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, isWithBallAction);
-            LuaCoreLib.pushboolean(l, action.isWithBallAction);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, isStartOnNormalPlayOn);
-            LuaCoreLib.pushboolean(l, action.isStartOnNormalPlayOn);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, applyOffset);
-            LuaCoreLib.pushboolean(l, action.applyOffset);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, focusType);
-            LuaCoreLib.pushnumber(l, action.focusType);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, applyOffsetDuration, action.applyOffsetDuration);
+            LuaFieldWriter.SetBoolean(l, isWithBallAction, action.isWithBallAction);
+            LuaFieldWriter.SetBoolean(l, isStartOnNormalPlayOn, action.isStartOnNormalPlayOn);
+            LuaFieldWriter.SetBoolean(l, applyOffset, action.applyOffset);
+            LuaFieldWriter.SetNumber(l, focusType, action.focusType);
         }
     }
 
@@ -635,9 +652,7 @@
         public static void PushToLua(this AthleteAction.Move move, IntPtr l)
         {
             LuaCoreLib.newtable(l);
-            LuaLibEx.pushbuffer(l, markingAthlete);
-            LuaCoreLib.pushnumber(l, move.markingAthlete);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, markingAthlete, move.markingAthlete);
         }
     }
 
@@ -661,33 +676,19 @@
         public static void PushToLua(this AthleteAction.Dribble dribble, IntPtr l)
         {
             LuaCoreLib.newtable(l);
-            LuaLibEx.pushbuffer(l, isStolen);
-            LuaCoreLib.pushboolean(l, dribble.isStolen);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetBoolean(l, isStolen, dribble.isStolen);
             LuaLibEx.pushbuffer(l, stealPosition);
             dribble.stealPosition.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, stealAthlete);
-            LuaCoreLib.pushnumber(l, dribble.stealAthlete);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, stealDuration);
-            LuaCoreLib.pushnumber(l, dribble.stealDuration);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, isFouled);
-            LuaCoreLib.pushboolean(l, dribble.isFouled);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, stealAthlete, dribble.stealAthlete);
+            LuaFieldWriter.SetNumber(l, stealDuration, dribble.stealDuration);
+            LuaFieldWriter.SetBoolean(l, isFouled, dribble.isFouled);
             LuaLibEx.pushbuffer(l, foulPosition);
             dribble.foulPosition.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, foulAthlete);
-            LuaCoreLib.pushnumber(l, dribble.foulAthlete);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, foulDuration);
-            LuaCoreLib.pushnumber(l, dribble.foulDuration);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, successProbability);
-            LuaCoreLib.pushnumber(l, dribble.successProbability);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, foulAthlete, dribble.foulAthlete);
+            LuaFieldWriter.SetNumber(l, foulDuration, dribble.foulDuration);
+            LuaFieldWriter.SetNumber(l, successProbability, dribble.successProbability);
         }
     }
 
@@ -715,37 +716,19 @@
             LuaLibEx.pushbuffer(l, targetPosition);
             pass.targetPosition.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, targetAthlete);
-            LuaCoreLib.pushnumber(l, pass.targetAthlete);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, passType);
+            LuaFieldWriter.SetNumber(l, targetAthlete, pass.targetAthlete);
             // Cast to int so Lua receives the PassType number rather than a name.
-            LuaCoreLib.pushnumber(l, (int)pass.passType);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, duration);
-            LuaCoreLib.pushnumber(l, pass.duration);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, passType, (int)pass.passType);
+            LuaFieldWriter.SetNumber(l, duration, pass.duration);
             LuaLibEx.pushbuffer(l, interceptPosition);
             pass.interceptPosition.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, interceptAthlete);
-            LuaCoreLib.pushnumber(l, pass.interceptAthlete);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, interceptDuration);
-            LuaCoreLib.pushnumber(l, pass.interceptDuration);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, successProbability);
-            LuaCoreLib.pushnumber(l, pass.successProbability);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, isIntercepted);
-            LuaCoreLib.pushboolean(l, pass.isIntercepted);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, isShowingBallEffect);
-            LuaCoreLib.pushboolean(l, pass.isShowingBallEffect);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, passBodyPartType);
-            LuaCoreLib.pushnumber(l, pass.passBodyPartType);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, interceptAthlete, pass.interceptAthlete);
+            LuaFieldWriter.SetNumber(l, interceptDuration, pass.interceptDuration);
+            LuaFieldWriter.SetNumber(l, successProbability, pass.successProbability);
+            LuaFieldWriter.SetBoolean(l, isIntercepted, pass.isIntercepted);
+            LuaFieldWriter.SetBoolean(l, isShowingBallEffect, pass.isShowingBallEffect);
+            LuaFieldWriter.SetNumber(l, passBodyPartType, pass.passBodyPartType);
         }
     }
 
@@ -765,15 +748,9 @@
             LuaLibEx.pushbuffer(l, targetPosition);
             shoot.targetPosition.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, goalProbability);
-            LuaCoreLib.pushnumber(l, shoot.goalProbability);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, shootAbility);
-            LuaCoreLib.pushnumber(l, shoot.shootAbility);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, shootAnimationType);
-            LuaCoreLib.pushnumber(l, shoot.shootAnimationType);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, goalProbability, shoot.goalProbability);
+            LuaFieldWriter.SetNumber(l, shootAbility, shoot.shootAbility);
+            LuaFieldWriter.SetNumber(l, shootAnimationType, shoot.shootAnimationType);
         }
     }
 
@@ -793,25 +770,17 @@
         public static void PushToLua(this AthleteAction.PostShoot postShoot, IntPtr l)
         {
             LuaCoreLib.newtable(l);
-            LuaLibEx.pushbuffer(l, goalProbability);
-            LuaCoreLib.pushnumber(l, postShoot.goalProbability);
-            LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, shootResult);
+            LuaFieldWriter.SetNumber(l, goalProbability, postShoot.goalProbability);
             // shootResult is sent as its underlying integer.
-            LuaCoreLib.pushnumber(l, (int)postShoot.shootResult);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, shootResult, (int)postShoot.shootResult);
             LuaLibEx.pushbuffer(l, targetPosition);
             postShoot.targetPosition.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, targetPositionHeight);
-            LuaCoreLib.pushnumber(l, postShoot.targetPositionHeight);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, targetPositionHeight, postShoot.targetPositionHeight);
             LuaLibEx.pushbuffer(l, projectedControlPosition);
             postShoot.projectedControlPosition.PushToLua(l);
             LuaCoreLib.settable(l, -3);
-            LuaLibEx.pushbuffer(l, flyDuration);
-            LuaCoreLib.pushnumber(l, postShoot.flyDuration);
-            LuaCoreLib.settable(l, -3);
+            LuaFieldWriter.SetNumber(l, flyDuration, postShoot.flyDuration);
         }
     }
 
